In uf_stats_act_out, the outcome, action and officer summary lookups all load their counts into the same set of locals. Each lookup therefore starts from whatever the previous table left behind. The column list and the position-by-position copying are also repeated three times, so any change to the counts has to be made identically in three places. Each lookup should have its own counts, and how a summary row is read should be stated once. Results must not change: the same statements, the same single step on OUT_TIME_NO, and no update when no row is read.

The method raises OUT_TIME_NO on up to three daily summary rows, from SR_SUM_OUTCOME, SR_SUM_ACTION and SR_SUM_OFFICER. Each pass does the same things: build an array from seven sum locals, run a select into it, copy the seven elements back into the locals, fetch SQLCode, and call the matching uf_upd_sr_sum_* method if the code is 0. Only the table, the keys and the update method really differ.

The trouble is that call_sum through escalated_sum are declared once at the top and serve all three tables. When the action lookup builds its array, those locals may still hold the outcome row's numbers, and the comment above that array says as much. The officer array is then built from what the action lookup left. Nothing in the names tells a reader which table a count such as open_sum belongs to at a given line.

Today this is contained, because an update runs only when SQLCode is 0, and a successful select should fill all seven slots. That containment rests entirely on the select writing every slot. If one were ever left unwritten on a success, a count from one table would be passed to the update of another, with nothing to show it. I don't claim the runtime does this; I would rather the code not depend on it.

The second cost is repetition. The seven column names appear in three statements, and each statement is matched by seven DBOutputVarInfo entries, seven PBDataType entries and seven copy lines with literal indexes. These must agree with one another by position. Swapping two columns in one statement and forgetting the copies would compile cleanly and write wrong totals, since every count is a PBLong.

So I want one private method that owns the column list, the output descriptions, the types and the success test, and returns a fresh array for each call. I call it uf_read_sum_counts, in keeping with the uf_ names around it. The calling code keeps what is specific to each table: the from and where text, the key values and the update call. The seven locals and the shared SQLCode local then have no use left and can go.

A smaller step would be to reset the seven locals before each lookup. That removes the carry-over but adds another repeated block and leaves the three column lists in place. Going the other way, I could fold the update into the shared method too, but the three update methods take different keys: the officer one takes resp_code, officer_type and reason_code, while the others lead with a single code. Hiding that behind a switch would be harder to read than three plain calls.

I also considered letting the database add one to OUT_TIME_NO directly, which would make reading the other six counts unnecessary. That would bypass the uf_upd_sr_sum_* methods, which take all seven counts as arguments and probably serve other statistics as well. Replacing them is a different decision from tidying how this method reads its rows, so the read and the update stay separate.

The statement text has to come out exactly as it is now. The shared method holds the part from select up to and including the run of spaces after ESCALATED_NO, and the caller's first fragment starts at from. Joined, they give the present first fragment character for character, and the remaining fragments pass through untouched. I clone the caller's fragment array before prefixing it, so the method never alters an argument it was given.

The key values are used twice, once to build the inner DBStatement and once as the select's input array. At present those are two separately built arrays with the same contents; in the shared method they become one array handed over twice. Both uses look like plain reads of the values, so I expect no difference, but that is an assumption about the library, and a run against a real connection should confirm it.

For the result I return null when SQLCode is anything but 0, and the seven counts otherwise. That keeps the present rule, where a not-found code of 100 and a negative failure code both skip the update, and it makes it awkward to use counts that were never read. SQLCode is taken straight after the select inside the method, before any other statement can run on the same sqlca. Returning the array with a separate flag would work too, but would leave unread counts within reach.

Take an outcome row holding 3, 1, 4, 2, 2, 4, 0 in column order. Today the locals receive those values, details_total becomes 4 + 1 = 5, and uf_upd_sr_sum_outcome gets 3, 1, 4, 2, 2, 5, 0. With the new lines the array holds the same seven values, index 5 gives the 4, details_total is again 5, and the update receives the same arguments in the same order.

Now suppose the action lookup that follows finds nothing and SQLCode is 100. Today its array starts as 3, 1, 4, 2, 2, 4, 0 from the outcome row, and the update is skipped because the code is not 0. With the new lines the array starts from PBLong.DefaultValue in all seven slots, the method returns null, and the update is skipped just the same. The officer lookup then starts clean as well, with no trace of the outcome counts.

Callers should notice nothing. The public signature of uf_stats_act_out is not touched, and the places I know of that create this class, in ws_triggerdependant_action and ws_add_portal_comment, go through CreateInstance with the type, which a private method does not affect. The closing call to uf_upd_sr_assigned_to_6 still runs whichever rows were found. The header comment does need correcting, because it says the tables are read into the same seven locals, and so does the note about stale values above the action array.

A test should give the three tables clearly different counts and check that each update receives its own table's six other counts, with only OUT_TIME_NO one higher. It should then remove the action row and check that the outcome and officer updates still happen with their own numbers and that no action update is made. A third case with a failing select should show no update for that table. Comparing the three statement texts before and after is also worthwhile, as that is where a slip in the split fragments would surface.

@@ -2,9 +2,9 @@
  * Adds one to the OUT_TIME_NO counter of up to three daily summary rows for an action, then calls
  * uf_upd_sr_assigned_to_6 on the action's assignment. It first reads the action's sr_assigned_to
  * row, whose date, officer, reason and outcome codes key the later lookups together with the
- * service, request and function passed in. The outcome, action and officer summary tables are each
- * read into the same seven sum locals in turn. A row is rewritten through its uf_upd_sr_sum_*
- * helper only when its select succeeds.
+ * service, request and function passed in. The outcome, action and officer summary rows are read by
+ * uf_read_sum_counts, and each lookup has its own set of counts. A row is rewritten through its
+ * uf_upd_sr_sum_* helper only when its select succeeds.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,17 +15,9 @@
 	public virtual void uf_stats_act_out(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
 	{
 		// Declaration area 
-		PBLong SQLCode = PBLong.DefaultValue;
 		PBLong request_id = PBLong.DefaultValue;
 		PBLong act_code = PBLong.DefaultValue;
 		PBLong details_total = PBLong.DefaultValue;
-		PBLong call_sum = PBLong.DefaultValue;
-		PBLong refer_sum = PBLong.DefaultValue;
-		PBLong count_sum = PBLong.DefaultValue;
-		PBLong open_sum = PBLong.DefaultValue;
-		PBLong closed_sum = PBLong.DefaultValue;
-		PBLong out_time_sum = PBLong.DefaultValue;
-		PBLong escalated_sum = PBLong.DefaultValue;
 		PBLong increment = PBLong.DefaultValue;
 		PBString service = PBString.DefaultValue;
 		PBString request = PBString.DefaultValue;
@@ -86,91 +78,81 @@
 		// neither null nor empty. Otherwise the method goes straight to the action summary.
 		if (!(PBSystemFunctions.IsNull((PBAny)(outcome_code)) | (outcome_code == "")))
 		{
-			IPBValue[] outcome_values = new IPBValue[]{call_sum, refer_sum, count_sum, open_sum, closed_sum, out_time_sum, escalated_sum};
+			IPBValue[] outcome_sums = uf_read_sum_counts(new string[]{"from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")"}, new IPBValue[]{outcome_code, sum_date, service, request, function});
 
-			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")"}, new IPBValue[]{outcome_code, sum_date, service, request, function}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{outcome_code, sum_date, service, request, function}, outcome_values, new PBDataType[]{PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-
-			call_sum = (PBLong)outcome_values[0];
-			refer_sum = (PBLong)outcome_values[1];
-			count_sum = (PBLong)outcome_values[2];
-			open_sum = (PBLong)outcome_values[3];
-			closed_sum = (PBLong)outcome_values[4];
-			out_time_sum = (PBLong)outcome_values[5];
-			escalated_sum = (PBLong)outcome_values[6];
-
-			SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			// SQLCode 0 means a matching summary row was read. A not-found (100) or failed
-			// (negative) select skips the update, and no new row is created here.
-			if ((SQLCode == 0))
+			// Null means that no summary row was read. The update is then skipped, and no new row
+			// is created here.
+			if (outcome_sums != null)
 			{
 				// If OUT_TIME_NO reads 4, details_total becomes 5 and is passed in the out-time
 				// position. The other six counts go back to the helper unchanged.
-				details_total = out_time_sum + increment;
+				details_total = (PBLong)outcome_sums[5] + increment;
 
-				uf_upd_sr_sum_outcome(outcome_code, sum_date, service, request, function, call_sum, refer_sum, count_sum, open_sum, closed_sum, details_total, escalated_sum);
+				uf_upd_sr_sum_outcome(outcome_code, sum_date, service, request, function, (PBLong)outcome_sums[0], (PBLong)outcome_sums[1], (PBLong)outcome_sums[2], (PBLong)outcome_sums[3], (PBLong)outcome_sums[4], details_total, (PBLong)outcome_sums[6]);
 			}
 		}
-
-		// This array is built from the sum locals' current values, which may still hold what the
-		// outcome lookup returned. The select then overwrites them with the action row's columns.
-		IPBValue[] action_values = new IPBValue[]{call_sum, refer_sum, count_sum, open_sum, closed_sum, out_time_sum, escalated_sum};
 
 		// The assignment's reason_assigned value, held in reason_code, is matched against
 		// ACTION_CODE. The date, service, request and function keys are the same as in the outcome
 		// lookup.
-		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_ACTION    WHERE (ACTION_CODE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")"}, new IPBValue[]{reason_code, sum_date, service, request, function}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{reason_code, sum_date, service, request, function}, action_values, new PBDataType[]{PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		IPBValue[] action_sums = uf_read_sum_counts(new string[]{"from SR_SUM_ACTION    WHERE (ACTION_CODE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")"}, new IPBValue[]{reason_code, sum_date, service, request, function});
 
-		call_sum = (PBLong)action_values[0];
-		refer_sum = (PBLong)action_values[1];
-		count_sum = (PBLong)action_values[2];
-		open_sum = (PBLong)action_values[3];
-		closed_sum = (PBLong)action_values[4];
-		out_time_sum = (PBLong)action_values[5];
-		escalated_sum = (PBLong)action_values[6];
-
-		SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-		if ((SQLCode == 0))
+		if (action_sums != null)
 		{
 			// The same add-one rule as for the outcome row, now applied to the action row's
 			// OUT_TIME_NO.
-			details_total = out_time_sum + increment;
+			details_total = (PBLong)action_sums[5] + increment;
 
-			uf_upd_sr_sum_action(reason_code, sum_date, service, request, function, call_sum, refer_sum, count_sum, open_sum, closed_sum, details_total, escalated_sum);
+			uf_upd_sr_sum_action(reason_code, sum_date, service, request, function, (PBLong)action_sums[0], (PBLong)action_sums[1], (PBLong)action_sums[2], (PBLong)action_sums[3], (PBLong)action_sums[4], details_total, (PBLong)action_sums[6]);
 		}
 
 		// Every officer summary row read and written by this method uses officer type "A".
 		officer_type = "A";
 
-		IPBValue[] officer_values = new IPBValue[]{call_sum, refer_sum, count_sum, open_sum, closed_sum, out_time_sum, escalated_sum};
-
 		// The officer row needs both codes from the assignment. responsible_code is matched as
 		// OFFICER_CODE and reason_assigned as ACTION_CODE, alongside the shared date, service,
 		// request and function keys.
-		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OFFICER    WHERE (OFFICER_CODE = ", ")AND    (OFFICER_TYPE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")AND    (ACTION_CODE = ", ")"}, new IPBValue[]{resp_code, officer_type, sum_date, service, request, function, reason_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{resp_code, officer_type, sum_date, service, request, function, reason_code}, officer_values, new PBDataType[]{PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		IPBValue[] officer_sums = uf_read_sum_counts(new string[]{"from SR_SUM_OFFICER    WHERE (OFFICER_CODE = ", ")AND    (OFFICER_TYPE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")AND    (ACTION_CODE = ", ")"}, new IPBValue[]{resp_code, officer_type, sum_date, service, request, function, reason_code});
 
-		call_sum = (PBLong)officer_values[0];
-		refer_sum = (PBLong)officer_values[1];
-		count_sum = (PBLong)officer_values[2];
-		open_sum = (PBLong)officer_values[3];
-		closed_sum = (PBLong)officer_values[4];
-		out_time_sum = (PBLong)officer_values[5];
-		escalated_sum = (PBLong)officer_values[6];
-
-		SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-		if ((SQLCode == 0))
+		if (officer_sums != null)
 		{
 			// Again one is added to OUT_TIME_NO. The remaining six counts are passed through as
 			// read.
-			details_total = out_time_sum + increment;
+			details_total = (PBLong)officer_sums[5] + increment;
 
-			uf_upd_sr_sum_officer(resp_code, officer_type, sum_date, service, request, function, reason_code, call_sum, refer_sum, count_sum, open_sum, closed_sum, details_total, escalated_sum);
+			uf_upd_sr_sum_officer(resp_code, officer_type, sum_date, service, request, function, reason_code, (PBLong)officer_sums[0], (PBLong)officer_sums[1], (PBLong)officer_sums[2], (PBLong)officer_sums[3], (PBLong)officer_sums[4], details_total, (PBLong)officer_sums[6]);
 		}
 
 		// This call runs whether or not any of the three summary rows was found or updated. It
 		// receives the action id and the "N" set at the start.
 		uf_upd_sr_assigned_to_6(act_code, closed);
 	}
+
+	// Reads the seven counts of one daily summary row. from_where holds the statement text from the
+	// FROM keyword on, split at each bound key, and keys holds the key values in the same order.
+	// The result is null unless the select succeeds.
+	private IPBValue[] uf_read_sum_counts(string[] from_where, IPBValue[] keys)
+	{
+		// The caller's fragments are copied first, so that its own array is left as it was.
+		string[] sql_parts = (string[])from_where.Clone();
+		sql_parts[0] = "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     " + from_where[0];
+
+		// Every lookup starts from default values, never from another table's counts. The select
+		// fills the array in column order: CALL_NO is 0, REFER_NO 1, COUNT_NO 2, OPEN_NO 3,
+		// CLOSED_NO 4, OUT_TIME_NO 5 and ESCALATED_NO 6.
+		IPBValue[] sums = new IPBValue[]{PBLong.DefaultValue, PBLong.DefaultValue, PBLong.DefaultValue, PBLong.DefaultValue, PBLong.DefaultValue, PBLong.DefaultValue, PBLong.DefaultValue};
+
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(sql_parts, keys), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), keys, sums, new PBDataType[]{PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+
+		PBLong SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+		// SQLCode 0 means a matching summary row was read. A not-found (100) or failed (negative)
+		// select gives the caller no counts at all.
+		if ((SQLCode == 0))
+		{
+			return sums;
+		}
+
+		return null;
+	}
 }
